The two four-bit mask dropdown lists spell out every combination by hand, so each hex digit and its "1 + 2 + 4" style text must be kept in step by whoever touches them, twice over. The three monitoring channel lists likewise repeat the same value and text pairs, although each longer list is meant to be the shorter one plus an entry. A slip in any of these rows would show a user one setting and store another. State each rule and each shared entry once. Every list must keep exactly the values, texts and order it returns today.

I start with what the mask lists are. GetPartitionsMask returns sixteen items whose values are the hex digits "0" to "F", and GetMaskText returns fifteen, from "1" to "F". In both, the text of a non-zero digit is fully determined by the digit: a base text, a space, and the numbers of the set bits joined by " + ". Nothing in those thirty-one rows carries information beyond the base text, the bit rule and the one special entry for "0".

The present code knows this and relies on discipline instead. The comment in GetPartitionsMask explains the rule, works through "B" as an example, and then asks the reader to keep the digit and its text in step when editing. That is a rule the language can express directly, and I would rather have the code carry it than a request in a comment.

The risk is a quiet one. If somebody typed " 1 + 3 + 4" next to "B", it would still compile and the dropdown would still look reasonable, but choosing that row would store a mask with bits for 1, 2 and 4. No type or bound check here would catch it, because both halves of the item are just strings. The rows as they stand are correct; my concern is that their correctness rests on proofreading.

The channel lists have the same weakness in a milder form. GetMsChannel2 repeats values 0, 1, 2 and 4 with their texts and puts 3 after them, and GetMsChannel3 repeats all five of those and puts 5 at the end. The comments describe this as extension, with GetMsChannel3 said to extend GetMsChannel2, and they promise that a given value maps to the same text in all three lists. Today that promise holds only because the rows happen to have been copied faithfully.

For the masks I want one private builder that takes the base text and produces items for masks 1 to 15 in value order. Each value comes from formatting the integer with "X", which gives a single upper-case digit in that range. Each text is the base text, a space, and the joined bit numbers, which a second small function works out by testing each of the four bits from lowest to highest. Going from the lowest bit up is what makes the numbers ascend as they do in the present rows.

Zero stays outside the builder on purpose. It is the only mask whose text does not follow the rule, since PARTITION_MASK_NOT_SELECTED_TEXT replaces the base text entirely, and GetMaskText must not offer it at all. Starting the loop at 1 gives GetMaskText its complete list, and GetPartitionsMask then places its "0" item at the front. I consider a flag that tells the builder whether to include the empty mask, but it would need the special text as well, and only one caller would ever use either.

Taking the mask "B" as a worked case, the present row in GetPartitionsMask pairs "B" with PARTITION_MASK_BASE_TEXT + " 1 + 2 + 4". In the new form the loop reaches 11, which formats as "B"; bits 0, 1 and 3 are set, so the numbers are 1, 2 and 4, and they join to "1 + 2 + 4". With the separate space in front, the text is the same string. The single-bit case is the other one worth checking: mask 8 formats as "8", has only bit 3 set, and yields "4" with no separator, which matches the present " 4" suffix.

The upper end of the loop matters too. With a bit count of four, the condition is mask < 16, so the last item is 15, which formats as "F" and reads "1 + 2 + 3 + 4". That gives fifteen items for GetMaskText and sixteen for GetPartitionsMask once "0" is in front, the counts the present lists have. I name the bit count as a constant because the loop bound and the bit test must agree on it. Raising it would push values past one hex digit, so the comment beside it should say so.

For the channels a builder would be overkill, because there is no rule to compute, only shared entries. The list constructor that copies another collection, combined with the collection initializer the methods already use, says exactly what the comments say: GetMsChannel2 is a copy of GetMsChannel plus value 3, and GetMsChannel3 is a copy of GetMsChannel2 plus value 5. The initializer appends after the copied items, so the sequence in GetMsChannel3 remains 0, 1, 2, 4, 3, 5. The order that is out of value sequence is therefore kept, not tidied up.

A shared static list of channel entries would be another way to avoid the repetition, but it conflicts with what the header promises. A caller may sort, filter or extend the list it receives without affecting anyone else, and that works because every call creates its own list. With the copy approach, each call still builds the base list afresh, so neither the list nor its items are shared between callers. The cost is an extra short-lived list or two per call, which I think is irrelevant for filling a dropdown.

The other lists do not deserve the same treatment. I deliberately keep the scope to the ones where the content is derivable from a bit pattern or from a sibling the comments already name as its base. Lists that pair an integer with its own distinct text are a table by nature, and generating them would only hide the table.

Callers should notice nothing. The monitoring station window passes GetMsChannel3 straight into AddDropDownItems for each channel, and a sounders window does the same with GetPartitionsMask, so signatures and return types have to stay as they are. The new members are private. The class is partial, so I still have to check that no other part of it already declares a member with one of the names I choose; a clash would be a compile error, not a silent change.

Some comments need to move with the code. The header says every static method returns a new list and that each method is independent; with a private function that returns a string and channel lists that build on one another, both statements would be wrong, so it should speak of public methods and describe the two kinds of derivation. The request to keep digit and text in step no longer has a purpose. In its place, GetMsChannel needs a warning that anything put there now reaches all three channel lists, since that is the one new consequence a maintainer could trip over.

A test should pin the results literally, not recompute them with the same bit logic. For both mask lists I would compare the whole sequence of values and texts with a typed-out table, including the "0" entry at index 0 of GetPartitionsMask and its absence from GetMaskText. For the channels I would assert the value sequences 0, 1, 2, 4, 3 and 0, 1, 2, 4, 3, 5 together with their texts. One further check is worth having: clear the list from one GetMsChannel3 call, call it again, and expect all six entries, which guards the fresh copy guarantee.

@@ -1,10 +1,11 @@
 /*
  * Builds fixed option lists for configuration dropdowns, each pairing a stored value with a
- * display text taken from the DropDownText constants. Every static method creates and returns a
+ * display text taken from the DropDownText constants. Every public method creates and returns a
  * new List<DropDownItem> on each call, so a caller can sort, filter or extend its copy without
  * changing what other callers receive. Values are either hex-digit strings (the two mask lists) or
  * integers (all other lists), using the two DropDownItem constructor forms. The methods share no
- * state and need no call order; each is independent.
+ * state and need no call order. The mask lists are computed from the bits of each value, and the
+ * longer channel lists start from the shorter ones; all other lists are written out in full.
  */
 using LightSys.Globals;
 using TeldaNix.Configuration.Forms;
@@ -21,28 +22,11 @@
         /// </summary>
         public static List<DropDownItem> GetPartitionsMask()
         {
-            // Each text is the base text, a space and the numbers of the set bits, so "B" is 8 + 2
-            // + 1 = 1011 binary and reads "1 + 2 + 4", and "F" is all four bits; keep the digit
-            // and its text in step when editing.
-            return new List<DropDownItem>
-            {
-                new DropDownItem("0", DropDownText.PARTITION_MASK_NOT_SELECTED_TEXT),
-                new DropDownItem("1", DropDownText.PARTITION_MASK_BASE_TEXT + " 1"),
-                new DropDownItem("2", DropDownText.PARTITION_MASK_BASE_TEXT + " 2"),
-                new DropDownItem("3", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 2"),
-                new DropDownItem("4", DropDownText.PARTITION_MASK_BASE_TEXT + " 3"),
-                new DropDownItem("5", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 3"),
-                new DropDownItem("6", DropDownText.PARTITION_MASK_BASE_TEXT + " 2 + 3"),
-                new DropDownItem("7", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 2 + 3"),
-                new DropDownItem("8", DropDownText.PARTITION_MASK_BASE_TEXT + " 4"),
-                new DropDownItem("9", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 4"),
-                new DropDownItem("A", DropDownText.PARTITION_MASK_BASE_TEXT + " 2 + 4"),
-                new DropDownItem("B", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 2 + 4"),
-                new DropDownItem("C", DropDownText.PARTITION_MASK_BASE_TEXT + " 3 + 4"),
-                new DropDownItem("D", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 3 + 4"),
-                new DropDownItem("E", DropDownText.PARTITION_MASK_BASE_TEXT + " 2 + 3 + 4"),
-                new DropDownItem("F", DropDownText.PARTITION_MASK_BASE_TEXT + " 1 + 2 + 3 + 4")
-            };
+            // The empty mask has a text of its own that does not follow the bit rule, so it is
+            // placed in front of the computed items.
+            List<DropDownItem> items = CreateMaskItems(DropDownText.PARTITION_MASK_BASE_TEXT);
+            items.Insert(0, new DropDownItem("0", DropDownText.PARTITION_MASK_NOT_SELECTED_TEXT));
+            return items;
         }
 
         /// <summary>
@@ -52,24 +36,41 @@
         /// </summary>
         public static List<DropDownItem> GetMaskText()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem("1", DropDownText.MASK_BASE_TEXT + " 1"),
-                new DropDownItem("2", DropDownText.MASK_BASE_TEXT + " 2"),
-                new DropDownItem("3", DropDownText.MASK_BASE_TEXT + " 1 + 2"),
-                new DropDownItem("4", DropDownText.MASK_BASE_TEXT + " 3"),
-                new DropDownItem("5", DropDownText.MASK_BASE_TEXT + " 1 + 3"),
-                new DropDownItem("6", DropDownText.MASK_BASE_TEXT + " 2 + 3"),
-                new DropDownItem("7", DropDownText.MASK_BASE_TEXT + " 1 + 2 + 3"),
-                new DropDownItem("8", DropDownText.MASK_BASE_TEXT + " 4"),
-                new DropDownItem("9", DropDownText.MASK_BASE_TEXT + " 1 + 4"),
-                new DropDownItem("A", DropDownText.MASK_BASE_TEXT + " 2 + 4"),
-                new DropDownItem("B", DropDownText.MASK_BASE_TEXT + " 1 + 2 + 4"),
-                new DropDownItem("C", DropDownText.MASK_BASE_TEXT + " 3 + 4"),
-                new DropDownItem("D", DropDownText.MASK_BASE_TEXT + " 1 + 3 + 4"),
-                new DropDownItem("E", DropDownText.MASK_BASE_TEXT + " 2 + 3 + 4"),
-                new DropDownItem("F", DropDownText.MASK_BASE_TEXT + " 1 + 2 + 3 + 4")
-            };
+            return CreateMaskItems(DropDownText.MASK_BASE_TEXT);
+        }
+
+        // Four bits fill exactly one hex digit, which is the form the mask values are stored in.
+        private const int MASK_BIT_COUNT = 4;
+
+        /// <summary>
+        /// Builds one item for each non-empty mask, "1" to "F" in value order. Each text is the
+        /// base text, a space and the numbers of the set bits, so "B" is 1011 binary and reads
+        /// "1 + 2 + 4".
+        /// </summary>
+        private static List<DropDownItem> CreateMaskItems(string baseText)
+        {
+            List<DropDownItem> items = new List<DropDownItem>();
+            for (int mask = 1; mask < (1 << MASK_BIT_COUNT); mask++)
+            {
+                items.Add(new DropDownItem(mask.ToString("X"), baseText + " " + JoinMaskNumbers(mask)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the set bits in ascending order, where bit 0 has number 1.
+        /// </summary>
+        private static string JoinMaskNumbers(int mask)
+        {
+            List<string> numbers = new List<string>();
+            for (int bit = 0; bit < MASK_BIT_COUNT; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    numbers.Add((bit + 1).ToString());
+                }
+            }
+            return string.Join(" + ", numbers.ToArray());
         }
 
         /// <summary>
@@ -282,7 +283,9 @@
         }
 
         /// <summary>
-        /// Base channel list with values 0, 1, 2 and 4; value 3 is not in this list.
+        /// Base channel list with values 0, 1, 2 and 4; value 3 is not in this list. GetMsChannel2
+        /// starts from this list and GetMsChannel3 from that one, so an entry added or changed here
+        /// shows in all three.
         /// </summary>
         public static List<DropDownItem> GetMsChannel()
         {
@@ -301,12 +304,8 @@
         /// </summary>
         public static List<DropDownItem> GetMsChannel2()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(0, DropDownText.MS_CHANNEL_VOICE_TEXT),
-                new DropDownItem(1, DropDownText.MS_CHANNEL_IP_TEXT),
-                new DropDownItem(2, DropDownText.MS_CHANNEL_SMS_TEXT),
-                new DropDownItem(4, DropDownText.MS_CHANNEL_LRT_TEXT),
+            return new List<DropDownItem>(GetMsChannel())
+            {
                 new DropDownItem(3, DropDownText.MS_CHANNEL_SIA_IP_TEXT)
                 
             };
@@ -319,13 +318,8 @@
         /// </summary>
         public static List<DropDownItem> GetMsChannel3()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(0, DropDownText.MS_CHANNEL_VOICE_TEXT),
-                new DropDownItem(1, DropDownText.MS_CHANNEL_IP_TEXT),
-                new DropDownItem(2, DropDownText.MS_CHANNEL_SMS_TEXT),
-                new DropDownItem(4, DropDownText.MS_CHANNEL_LRT_TEXT),
-                new DropDownItem(3, DropDownText.MS_CHANNEL_SIA_IP_TEXT),
+            return new List<DropDownItem>(GetMsChannel2())
+            {
                 new DropDownItem(5, DropDownText.MS_CHANNEL_EXTERNAL_COM_TEXT)
 
             };
